Get_AusstattungVerfuegbarkeit always returns every enabled feature of a hotel. A page that needs only a few of them still pays for the lookups behind all the others. Let callers optionally name the feature columns they want, ignoring case and surrounding spaces; existing calls must behave as before.

Get_AusstattungVerfuegbarkeit takes only a hotel id. Inside the column loop, every column that is not one of the four excluded ones goes straight to Create_Ausstattung with its flag and caption, and the caption then serves as the key for the lookups. A caller interested in two features therefore gets the whole set and has to discard the rest afterwards, when the work for the unwanted ones is already done.

I add a second signature that takes an array of column names and keep the one-argument method, which passes null for "no selection". An optional parameter on the existing method would be shorter, but it would change the compiled signature that other assemblies may bind to. The check belongs directly around the Create_Ausstattung call: filtering the finished list would give the same entries but save nothing. Staying inside the existing exclusion test also means that naming ID or HOTEL_ID in the selection cannot turn a key column into a feature.

Take a row where WLAN and SAUNA are both set. Today Create_Ausstattung is called with true for each of them, whatever the caller needs. With the selection "wlan " it is called for WLAN only, since both sides are trimmed and compared without regard to case, much as the exclusion test already trims and upper-cases captions. With null, both calls happen exactly as now.

An empty array is a real selection of nothing, so no column is passed on; only null means all. A null entry in the array matches nothing instead of failing, and so does an unknown name. Because the loop still walks the table's columns, the order follows the table and a name given twice does not produce a second entry. A test should pin down the null case against the one-argument call, a padded lower-case name, an empty array, and a selection naming HOTEL_ID.

@@ -31,6 +31,13 @@
 
         public AusstattungListe Get_AusstattungVerfuegbarkeit(string sHotelId)
         {
+            return Get_AusstattungVerfuegbarkeit(sHotelId, null);
+        }
+
+        // sAuswahl names the feature columns to evaluate, ignoring case and padding. null means
+        // all feature columns, an empty array means none.
+        public AusstattungListe Get_AusstattungVerfuegbarkeit(string sHotelId, string[] sAuswahl)
+        {
             var CheckFunctions_Temp = new Functions();
             var SqlFunctions_Temp = new Database.SqlFunctions();
             try
@@ -58,10 +65,15 @@
                         // other column counts as a feature flag.
                         if (dtAusstattung_Temp.Columns[x2].Caption.Trim().ToUpper() != "ID" && dtAusstattung_Temp.Columns[x2].Caption.Trim().ToUpper() != "HOTEL_ID" && dtAusstattung_Temp.Columns[x2].Caption.Trim().ToUpper() != "GEAENDERT_VON" && dtAusstattung_Temp.Columns[x2].Caption.Trim().ToUpper() != "GEAENDERT_DATUM")
                         {
-                            // Each cell goes through Check_NullValues with the "BOOL" tag before
-                            // Convert.ToBoolean, and the column caption serves as the feature key
-                            // for the lookups.
-                            Create_Ausstattung(ref AusstattungListe_Temp, AusstattungFunctions_Temp, Convert.ToBoolean(CheckFunctions_Temp.Check_NullValues(dtAusstattung_Temp.Rows[x][dtAusstattung_Temp.Columns[x2].Caption], "BOOL")), dtAusstattung_Temp.Columns[x2].Caption);
+                            string sSpalte = dtAusstattung_Temp.Columns[x2].Caption;
+                            // Columns outside the selection are skipped before any lookup is made.
+                            if (sAuswahl == null || Array.Exists(sAuswahl, s => s != null && string.Equals(s.Trim(), sSpalte.Trim(), StringComparison.OrdinalIgnoreCase)))
+                            {
+                                // Each cell goes through Check_NullValues with the "BOOL" tag before
+                                // Convert.ToBoolean, and the column caption serves as the feature key
+                                // for the lookups.
+                                Create_Ausstattung(ref AusstattungListe_Temp, AusstattungFunctions_Temp, Convert.ToBoolean(CheckFunctions_Temp.Check_NullValues(dtAusstattung_Temp.Rows[x][sSpalte], "BOOL")), sSpalte);
+                            }
                         }
                     }
                 }
